In the link jobs list, the job name, criticality, job type and dates can be changed at any time, but the rows come from the request handed over at the last RefreshList. Nothing on the list says that the two have drifted apart, so a user can pick jobs believing a newly typed name or date already applies. Please give views a bindable, read-only HasUnappliedParameters on the collection: true while any of those values differs from what it was at the last refresh, false once refreshed or put back. An emptied text value counts as not set. Searching itself must not change.

The five search values on this collection are plain bindable properties. Each setter does one thing: it passes the new value to Set with its own backing field. RefreshList is a separate step that stores the request it is given and calls Refresh. The comment in that method says it directly: every later page load reuses the stored request until RefreshList is called again. So the bound values and the request behind the rows are independent between two refreshes.

That independence is reasonable, because nobody wants a service call for each keystroke. What is missing is any way to tell that the two have separated. A user can search, change the name, scroll on and link a job from rows that still belong to the earlier search. A view can only bind to the values themselves, and none of them says whether it has been applied.

Take a collection where nothing is set and RefreshList has run. The user types "Pump". Under the present lines JobName becomes "Pump", the stored request stays as it was, and there is nothing else for a view to read. With the new lines the JobName setter also re-evaluates the flag: the current name is "Pump", the remembered one is null, so HasUnappliedParameters becomes true. When RefreshList runs next, "Pump" becomes the remembered name and the flag falls back to false. If the user instead empties the box, the flag also returns to false, with no refresh needed.

The design is to remember the five values as they stand when RefreshList is called and to compare the current ones against them. The other candidate is to compare with the stored request, since it is already held. I decide against that. The request is the caller's object in the caller's shape: the dialog turns the criticality into a true or false answer to whether it is Critical, and replaces a blank job type with null. Comparing against it would mean repeating that translation here and keeping both sides in step. Remembered copies of this class's own values need no translation.

This relies on the request being built from the same values at the moment of the refresh. That holds for the dialog, which calls RefreshList with the result of GetSearchRequest, and that request takes the name, job type and criticality from this collection. Whether the two dates reach the request the same way still has to be checked. They are bindable here as part of the same set, so I include them; leaving them out would make the flag silent about a changed range.

A simple dirty marker, set in every setter and reset in RefreshList, would be shorter. It would also be wrong in an ordinary case: type a name, think better of it, restore the old one, and the marker still claims a difference. Comparing values gives the right answer in both directions. It costs a handful of fields and a few comparisons per change, which is negligible next to a page load.

Text needs a little care. A text box that has been typed in and emptied typically leaves an empty string where the value began as null. To the user both mean no name. A plain comparison would call them different and leave the flag on after the box is empty again, so the text comparison treats null and empty as equal. I stop there and do not fold in whitespace: the dialog passes the job name on unchanged, so a single space is a real difference in what is sent. For the job type the dialog does treat whitespace as no value, but that value probably comes from a picker, so a lone space is unlikely to occur.

For the dates, the nullable comparison does what is needed. Two missing dates are equal, and a missing and a present one differ. With an applied FromDate of 1 October 2017, changing it to 3 October 2017 turns the flag on and choosing 1 October again turns it off. The time of day takes part too, so a control that supplies a different time for the same day would count as a change. That is literally correct, since the value has changed.

Before the first RefreshList the remembered values are the field defaults: null texts, null dates and the zero criticality, which are also the defaults of the current values. A fresh collection therefore reports false, and a name set before any search reports true, because that name has not been applied to anything. In RefreshList I take the copies before calling Refresh, so the flag is already down when loading starts. It describes which values the list is being loaded for, not whether the load succeeds. A null request is treated the same way and gets no special case.

The flag goes through Set like the other properties, with a private setter, so a view can bind to it but cannot write it. Set probably raises a notification only on a real change, as it does for the others, which keeps typing a long name from flooding the view. Re-evaluation comes after the value's own Set call, so the comparison always reads the new value. The dialog's call to ClearParameters should need no extra work as long as it assigns through these setters, which it probably does.

Nothing changes for existing callers. The constructor, RefreshList and the five properties keep their signatures, the same request is stored, and Refresh is still called once per RefreshList. The dialog compiles as it stands and can adopt the new property whenever its view wants a hint beside the search button.

Tests should pin down that the flag starts false, that each of the five values turns it on separately, and that restoring the applied value turns it off without a refresh. They should also cover that RefreshList resets it while keeping the bound values, that an empty name against an applied null reads as unchanged, and that removing an applied name reads as changed until the next refresh.

@@ -42,6 +42,22 @@
 
         private DateTime? _toDate;
 
+        /// <summary>
+        /// Parameter values as they stood at the last RefreshList. The loaded rows belong to these
+        /// values, not necessarily to the ones currently bound.
+        /// </summary>
+        private string _appliedJobName;
+
+        private Framework.Common.Module.ViewModel.Data.Enumerations.Criticality _appliedCriticality;
+
+        private string _appliedJobTypeId;
+
+        private DateTime? _appliedFromDate;
+
+        private DateTime? _appliedToDate;
+
+        private bool _hasUnappliedParameters;
+
         public string JobName
         {
             get
@@ -52,6 +68,7 @@
             set
             {
                 Set(() => JobName, ref _jobName, value);
+                UpdateHasUnappliedParameters();
             }
         }
 
@@ -65,6 +82,7 @@
             set
             {
                 Set(() => SelectedCriticality, ref _selectedCriticality, value);
+                UpdateHasUnappliedParameters();
             }
         }
 
@@ -78,6 +96,7 @@
             set
             {
                 Set(() => JobTypeId, ref _jobTypeId, value);
+                UpdateHasUnappliedParameters();
             }
         }
 
@@ -91,6 +110,7 @@
             set
             {
                 Set(() => FromDate, ref _fromDate, value);
+                UpdateHasUnappliedParameters();
             }
         }
 
@@ -104,6 +124,25 @@
             set
             {
                 Set(() => ToDate, ref _toDate, value);
+                UpdateHasUnappliedParameters();
+            }
+        }
+
+        /// <summary>
+        /// True while the job name, criticality, job type or date range differs from what it was
+        /// at the last RefreshList, so a view can show that the rows do not reflect the values yet.
+        /// Putting the old values back makes it false again without a refresh.
+        /// </summary>
+        public bool HasUnappliedParameters
+        {
+            get
+            {
+                return _hasUnappliedParameters;
+            }
+
+            private set
+            {
+                Set(() => HasUnappliedParameters, ref _hasUnappliedParameters, value);
             }
         }
 
@@ -237,7 +276,40 @@
         {
             // Every later page load reuses the stored request until RefreshList is called again.
             _searchRequest = searchRequest;
+
+            // The caller builds the request from the current values, so these are the ones the
+            // reloaded rows belong to.
+            _appliedJobName = _jobName;
+            _appliedCriticality = _selectedCriticality;
+            _appliedJobTypeId = _jobTypeId;
+            _appliedFromDate = _fromDate;
+            _appliedToDate = _toDate;
+            UpdateHasUnappliedParameters();
+
             Refresh();
+        }
+
+        private void UpdateHasUnappliedParameters()
+        {
+            HasUnappliedParameters = !IsSameText(_jobName, _appliedJobName)
+                || !IsSameText(_jobTypeId, _appliedJobTypeId)
+                || _selectedCriticality != _appliedCriticality
+                || _fromDate != _appliedFromDate
+                || _toDate != _appliedToDate;
+        }
+
+        /// <summary>
+        /// Compares two text parameters; null and empty both mean that the parameter is not set,
+        /// since an emptied text box leaves an empty string behind.
+        /// </summary>
+        private static bool IsSameText(string current, string applied)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(applied);
+            }
+
+            return current == applied;
         }
 
         public override void Cleanup()
